The search boxes on the letter and form screens behave as a loose "any of" match. A row comes back if it matches the typed text or if its date falls in the chosen window, so picking a date range does not narrow a text search. An empty search box lets through almost every row whatever the dates. A missing text field on a row can also make a search throw. Searches should return only rows that match the text, when text is given, and also fall in the date range. On the string-date letter searches, a blank date should leave that side of the range open.

Every search method here builds one long predicate that joins its tests with ||, in shapes such as a || b || c || d && e || f. Because && binds tighter than ||, the two date comparisons form a single alternative that sits beside the text tests. So a row passes when any one of the text fields contains the term, or when its date lies in the window. The screens offer a text box and two date pickers together, and a user who fills in both expects the dates to narrow the text hits. Today they widen them instead. A row from the window with unrelated text passes, and so does a row outside the window whose text matches.

The empty term makes this worse. Contains("") is true for any non-null string, so an empty inputsearch lets every row with a non-null tested field through, and the date window stops mattering. The comment in MyVw_AbyariSabtViewModels_ResultSearch already says as much. A null inputsearch is worse still: string.Contains(null) throws. A null field throws as well, because the predicate calls Contains on it directly.

What I want is one rule everywhere. The date test must hold, and unless the term is blank, at least one text field must contain it. A blank term (null, empty or whitespace) means no text filter. I also trim the term, so a stray space typed after a number does not hide the row. A null field simply does not match.

I considered fixing each predicate in place by adding parentheses around the text alternatives and an && before the date pair. That would work, but the same five- or six-line shape appears in about a dozen methods with small differences in fields and dates. The blank-term and null-field rules would have to be copied into each. Instead I give the class a few private static helpers. MatchesSearchTerm takes the term and a params list of fields. IsInDateWindow takes a DateTime, and a nullable overload returns false when there is no value, so the reply-date tests no longer need their own HasValue check. Each search then reads as one date test && one term test, and the fields each method looks at are listed in one place per method. The helpers stay private so no other code comes to depend on them.

The sources are in-memory lists. The class comment says the loaders return per-user lists, and afatViewModels is a List already, so calling ordinary methods and using ?. inside the lambdas is fine. If one of the loaders returned a query rather than a list, this would need checking, but that is probably not the case.

There is a subtle cost in the helper approach. All the fields go into the params array before any test runs. The old predicate short-circuited: in ReferLetterViewModeles_ResultSearch, a row whose LetterSubject matched never touched UserInfo_CreatorLetter.FullName. If I passed the navigation names plainly, a row with a missing navigation object would now throw where it used to pass. So in the two referral searches I read the names with ?., and a missing party counts as no match. That is strictly more forgiving than today.

The four MyLetter searches that take string dates need more thought. Today each blank bound falls back to DateTime.Now.ToMiladiDateTimeNow(). Under the OR rule that fallback did little harm, because text alone could still bring rows in. Under the AND rule, leaving both dates blank would probably shrink the window to the current day, and a subject search with no dates would find only today's letters. So a blank bound now leaves that side open: DateTime.MinValue for the start and DateTime.MaxValue for the end. A filled bound still goes through ToMiladiDateTime exactly as before. The four methods share one source shape and one filter, and two pairs of them are already documented as identical. I move the bound conversion and the filter into a single private method that takes the loaded rows, and each public method passes its own loader's result. Their signatures and names stay as they are.

How the dates are compared does not change. The row's date is cut with .Date and compared with >= fromdate and <= todate, with the bounds taken as given. So the note in AfatViewModels_ResultSearch about a 15:30 row still passing when todate is 00:00 stays true, and I keep it. The SendLetter and MyLetter searches still accept a row when either the send date or the reply date lies in the window. Only the link to the text test changes.

A few edge cases follow from the new rule. A reversed window, where fromdate is after todate, now matches nothing; before, text alone could still return rows. I leave that as it is rather than swapping the bounds silently. MenholDayViewModels_ResultSearch still matches only NameManhol and the sender name. SendLetterViewModels_ResultSearch still matches only LetterNumber. The Tahiee searches keep their different dates, GhalamehDateRefer in one and SendSanadDate in the others. AfatViewModels_SentLetter_ResultSearch still reads from the sent loader. None of the per-method field choices change.

Here is an example. Take AfatViewModels_ResultSearch with the window from January 1 to January 31 and the term "x". A row sent on March 5 with OpertionName "xyz" passes today through the text alternative, and it fails under the new rule because the date is outside the window. A row sent on January 10 with OpertionName "abc" passes today through the date pair, and it fails now because no field contains "x". A row sent on January 10 with OpertionName "xyz" passes in both versions.

With an empty term and the same window, a row sent on March 5 with any non-null OpertionName passes today. Now it is excluded, and only January rows come back. With term null, today's code throws. Now it returns the January rows.

For MyLetterViewModels_RecivesearchInput with both dates blank and the term "report": a letter from last year titled "report" passes today through the text test. It still passes now, because the window is open on both sides and the subject matches. A letter from last year titled "other" with LetterNumbaer not containing "report" fails in both versions. With blank dates and an empty term, every row with a non-null tested field passes in both versions, so that common "show all" case behaves as before.

Callers of the repository I know of, such as the tests that use MyLetter, MyAfat, Vw_KeshtViewModel and ReadLetter, do not go through these search methods, so their results stay the same. The search results on the screens do change, and that is the point of the work. The Performance_Users region is not touched. The class header comment describes the old OR rule and the now-based fallback, so I correct it. I also correct the method comments that describe the OR rule, the empty-term behaviour and the HasValue ordering.

A test should pin several things. Date and text must both hold, in both directions, as in the January and March example. A blank or null term should return exactly the rows in the window. A row with a null text field should neither throw nor match. A blank string bound on the MyLetter searches should leave that side open, and a filled one should still restrict. For the send and reply searches, a row whose only in-window date is the reply date should still be found when its text matches.

@@ -1,9 +1,10 @@
 /*
  * Searches letter and form records for the letter automation screens. Each search method takes a
  * per-user list from a loader in this partial class, or a list from the caller, keeps the rows
- * that match a text term or a date window, and returns a new list. Methods that take string dates
- * first turn them into DateTime bounds with ToMiladiDateTime, or use DateTime.Now passed through
- * ToMiladiDateTimeNow when a bound is blank. The region at the end walks Tbl_Jobs recursively:
+ * that fall inside the date window and also match the text term, and returns a new list. A blank
+ * term matches every row, and a null field never matches. Methods that take string dates first
+ * turn them into DateTime bounds with ToMiladiDateTime, and leave that side of the window open
+ * when a bound is blank. The region at the end walks Tbl_Jobs recursively:
  * Performance_Users starts from a chart id and Performance_Users_Children descends one link at a
  * time.
  */
@@ -21,28 +22,24 @@
     public partial class LetterRepository : ILetterRepository
     {
         /// <summary>
-        /// Filters the received irrigation records of one user. The conditions are joined by OR, so
-        /// a row passes when any single test holds. A row whose send date falls on or after
-        /// fromdate and on or before todate is kept.
+        /// Filters the received irrigation records of one user. A row is kept when its send date
+        /// falls on or after fromdate and on or before todate and, unless inputsearch is blank,
+        /// OpertionName, NumberMazraee, FullName_sender or AbyariNumbaer contains it.
         /// </summary>
         public List<MyVw_AbyariSabtViewModel> MyVw_AbyariSabtViewModels_ResultSearch(string userId_Recive, DateTime fromdate, DateTime todate, string inputsearch)
         {
 
-            // Because && binds tighter than ||, the two date comparisons form one alternative.
-            // Every string contains the empty string, so an empty inputsearch lets a row pass on
-            // any non-null tested field, whatever its date.
-            return MyVw_AbyariSabtViewModel_ReciveLetter(userId_Recive).Where(l => l.OpertionName.Contains(inputsearch)
-            ||  l.NumberMazraee.Contains(inputsearch)
-            || l.FullName_sender.Contains(inputsearch)
-            || l.AbyariDateSend.Date >= fromdate
-            && l.AbyariDateSend.Date <= todate
-            || l.AbyariNumbaer.Contains(inputsearch)
-            ).ToList();
-
-        }
-        /// <summary>
-        /// Filters a list the caller has already loaded instead of querying by user. The same OR
-        /// rule applies, and a row passes the date test when its send date lies within the range.
+            // Both tests must hold. A blank inputsearch leaves the date window as the only test.
+            return MyVw_AbyariSabtViewModel_ReciveLetter(userId_Recive).Where(l =>
+            IsInDateWindow(l.AbyariDateSend, fromdate, todate)
+            && MatchesSearchTerm(inputsearch, l.OpertionName, l.NumberMazraee, l.FullName_sender, l.AbyariNumbaer)
+            ).ToList();
+
+        }
+        /// <summary>
+        /// Filters a list the caller has already loaded instead of querying by user. The same rule
+        /// applies: the send date must lie within the range and, unless inputsearch is blank, one
+        /// of the text fields must contain it.
         /// </summary>
         public List<AfatViewModel> AfatViewModels_ResultSearch(List<AfatViewModel> afatViewModels, DateTime fromdate, DateTime todate, string inputsearch)
         {
@@ -50,11 +47,9 @@
             // Where followed by ToList builds a new list and leaves afatViewModels as it was. Only
             // the row's send date is cut to midnight: with todate at 00:00, a row sent at 15:30 on
             // that day still passes, because its Date is 00:00 of that day.
-            return afatViewModels.Where(l => l.OpertionName.Contains(inputsearch)
-            || l.NumberMazraee.Contains(inputsearch)
-            || l.FullNameSender.Contains(inputsearch)
-            || l.SendSanadDate.Date >= fromdate
-            && l.SendSanadDate.Date <= todate
+            return afatViewModels.Where(l =>
+            IsInDateWindow(l.SendSanadDate, fromdate, todate)
+            && MatchesSearchTerm(inputsearch, l.OpertionName, l.NumberMazraee, l.FullNameSender)
             ).ToList();
         }
         /// <summary>
@@ -64,11 +59,9 @@
         public List<AfatViewModel> AfatViewModels_ReciveLetter_ResultSearch(string userId_Recive ,DateTime fromdate, DateTime todate, string inputsearch)
         {
 
-            return AfatViewModels_ReciveLetter(userId_Recive).Where(l => l.OpertionName.Contains(inputsearch)
-           || l.NumberMazraee.Contains(inputsearch)
-           || l.FullNameSender.Contains(inputsearch)
-           || l.SendSanadDate.Date >= fromdate
-           && l.SendSanadDate.Date <= todate
+            return AfatViewModels_ReciveLetter(userId_Recive).Where(l =>
+           IsInDateWindow(l.SendSanadDate, fromdate, todate)
+           && MatchesSearchTerm(inputsearch, l.OpertionName, l.NumberMazraee, l.FullNameSender)
            ).ToList();
         }
         /// <summary>
@@ -78,11 +71,9 @@
         public List<AfatViewModel> AfatViewModels_SentLetter_ResultSearch(string userId_Recive, DateTime fromdate, DateTime todate, string inputsearch)
         {
 
-            return AfatViewModels_SentLetter(userId_Recive).Where(l => l.OpertionName.Contains(inputsearch)
-           || l.NumberMazraee.Contains(inputsearch)
-           || l.FullNameSender.Contains(inputsearch)
-           || l.SendSanadDate.Date >= fromdate
-           && l.SendSanadDate.Date <= todate
+            return AfatViewModels_SentLetter(userId_Recive).Where(l =>
+           IsInDateWindow(l.SendSanadDate, fromdate, todate)
+           && MatchesSearchTerm(inputsearch, l.OpertionName, l.NumberMazraee, l.FullNameSender)
            ).ToList();
         }
 
@@ -94,11 +85,9 @@
         public List<TahieeGhalamehViewModel> TahieeGhalamehViewModels_ResultSearch(string userId, DateTime fromdate, DateTime todate, string inputsearch)
         {
 
-            return TahieeGhalamehViewModel_ReciveLetter(userId).Where(l => l.OpertionName.Contains(inputsearch)
-            || l.NumberMazraee.Contains(inputsearch)
-            || l.FullNameSender.Contains(inputsearch)
-            || l.GhalamehDateRefer.Date >= fromdate
-            && l.GhalamehDateRefer.Date <= todate
+            return TahieeGhalamehViewModel_ReciveLetter(userId).Where(l =>
+            IsInDateWindow(l.GhalamehDateRefer, fromdate, todate)
+            && MatchesSearchTerm(inputsearch, l.OpertionName, l.NumberMazraee, l.FullNameSender)
             ).ToList();
 
         }
@@ -107,11 +96,9 @@
 
             // The source and text tests are the same as in TahieeGhalamehViewModels_ResultSearch,
             // but SendSanadDate is the date put to the window.
-            return TahieeGhalamehViewModel_ReciveLetter(userId_Recive).Where(l => l.OpertionName.Contains(inputsearch)
-            || l.NumberMazraee.Contains(inputsearch)
-            || l.FullNameSender.Contains(inputsearch)
-            || l.SendSanadDate.Date >= fromdate
-            && l.SendSanadDate.Date <= todate
+            return TahieeGhalamehViewModel_ReciveLetter(userId_Recive).Where(l =>
+            IsInDateWindow(l.SendSanadDate, fromdate, todate)
+            && MatchesSearchTerm(inputsearch, l.OpertionName, l.NumberMazraee, l.FullNameSender)
             ).ToList();
 
         }
@@ -120,11 +107,9 @@
 
             // The rows come from TahieeGhalamehViewModel_SentLetter, with the same tests as the
             // received search above.
-            return TahieeGhalamehViewModel_SentLetter(userId_Recive).Where(l => l.OpertionName.Contains(inputsearch)
-            || l.NumberMazraee.Contains(inputsearch)
-            || l.FullNameSender.Contains(inputsearch)
-            || l.SendSanadDate.Date >= fromdate
-            && l.SendSanadDate.Date <= todate
+            return TahieeGhalamehViewModel_SentLetter(userId_Recive).Where(l =>
+            IsInDateWindow(l.SendSanadDate, fromdate, todate)
+            && MatchesSearchTerm(inputsearch, l.OpertionName, l.NumberMazraee, l.FullNameSender)
             ).ToList();
 
         }
@@ -133,10 +118,9 @@
 
             // Only NameManhol and the sender's name are text-matched; there is no mazraee or
             // operation field in this test.
-            return MenholDayViewModel_ReciveLetter(userId).Where(l => l.NameManhol.Contains(inputsearch)
-            || l.FullNameSender.Contains(inputsearch)
-            || l.SendSanadDate.Date >= fromdate
-            && l.SendSanadDate.Date <= todate
+            return MenholDayViewModel_ReciveLetter(userId).Where(l =>
+            IsInDateWindow(l.SendSanadDate, fromdate, todate)
+            && MatchesSearchTerm(inputsearch, l.NameManhol, l.FullNameSender)
             ).ToList();
 
         }
@@ -153,27 +137,24 @@
 
         public List<SendLetterViewModel> SendLetterViewModels_ResultSearch(List<SendLetterViewModel> sendLetterViewModels ,DateTime fromdate, DateTime todate, string inputsearch)
         {
-            // A row passes if its send date is in the window, if it has a reply date in the
-            // window, or if its letter number contains inputsearch. HasValue comes first so that
-            // && stops before .Value is read on a row with no reply.
-            return sendLetterViewModels.Where(l => l.LetterDateSend.Date >= fromdate
-            && l.LetterDateSend.Date <= todate
-            || l.ReplyDate.HasValue &&  l.ReplyDate.Value.Date >= fromdate
-            && l.ReplyDate.Value.Date <= todate
-            || l.LetterNumber.Contains(inputsearch)).ToList();
+            // A row passes if its send date is in the window or it has a reply date in the
+            // window, and, unless inputsearch is blank, its letter number contains inputsearch.
+            // A row with no reply fails only the reply-date half of the window test.
+            return sendLetterViewModels.Where(l =>
+            (IsInDateWindow(l.LetterDateSend, fromdate, todate)
+            || IsInDateWindow(l.ReplyDate, fromdate, todate))
+            && MatchesSearchTerm(inputsearch, l.LetterNumber)).ToList();
         }
 
         public List<ReferLetterViewModel> ReferLetterViewModeles_ResultSearch(string userId, DateTime fromdate, DateTime todate, string inputsearch)
         {
             // The full names come through the creator and refer-receiver navigation objects on
             // each row, so a term can match either party of the referral.
+            // A row with a missing party object simply does not match on that name.
             return ReferLetterViewModels_creatorUserId(userId).Where(l =>
-            l.LetterSubject.Contains(inputsearch)
-            || l.UserInfo_CreatorLetter.FullName.Contains(inputsearch)
-            || l.UserInfo_ReceiveReferLetter.FullName.Contains(inputsearch)
-            || l.LetterDateRefer.Date >= fromdate
-            && l.LetterDateRefer.Date <= todate
-            || l.LetterNumber.Contains(inputsearch)).ToList();
+            IsInDateWindow(l.LetterDateRefer, fromdate, todate)
+            && MatchesSearchTerm(inputsearch, l.LetterSubject, l.UserInfo_CreatorLetter?.FullName,
+                l.UserInfo_ReceiveReferLetter?.FullName, l.LetterNumber)).ToList();
         }
 
         public List<RecievedReferLetterViewModel> RecievedReferLetterViewModels_ResultSearch(string userId, DateTime fromdate, DateTime todate, string inputsearch)
@@ -181,78 +162,74 @@
             // This is the received-referral counterpart: UserInfo_ReferLetter stands in place of
             // the receiver, and the window tests LetterRecivedDateRefer.
             return RecievedReferLetterViewModel_creatorUserId(userId).Where(l =>
-           l.LetterSubject.Contains(inputsearch)
-           || l.UserInfo_CreatorLetter.FullName.Contains(inputsearch)
-           || l.UserInfo_ReferLetter.FullName.Contains(inputsearch)
-           || l.LetterRecivedDateRefer.Date >= fromdate
-           && l.LetterRecivedDateRefer.Date <= todate
-           || l.LetterNumber.Contains(inputsearch)).ToList();
+           IsInDateWindow(l.LetterRecivedDateRefer, fromdate, todate)
+           && MatchesSearchTerm(inputsearch, l.LetterSubject, l.UserInfo_CreatorLetter?.FullName,
+               l.UserInfo_ReferLetter?.FullName, l.LetterNumber)).ToList();
         }
 
         public List<MyLetterViewModel> MyLetterViewModels_RecivesearchInput(string userId_Recive, string fromdate, string todate, string inputsearch)
         {
-            // Each bound falls back on its own, so a blank fromdate with a filled todate gives a
-            // window from the current moment's converted value up to todate.
-            DateTime fromMiladi = !string.IsNullOrWhiteSpace(fromdate) ? fromdate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
-            DateTime toMiladi = !string.IsNullOrWhiteSpace(todate) ? todate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
-            // The window is applied to both the send date and, when present, the reply date. A
-            // letter counts as in range if either falls inside.
-            return MyLetterViewModel_ReciveLetter(userId_Recive).Where(l =>
-           l.LetterSubject.Contains(inputsearch)
-           || l.FullName_sender.Contains(inputsearch)
-            || l.LetterDateSend.Date >= fromMiladi
-            && l.LetterDateSend.Date <= toMiladi
-            || l.ReplyDate.HasValue && l.ReplyDate.Value.Date >= fromMiladi
-            && l.ReplyDate.Value.Date <= toMiladi
-           || l.LetterNumbaer.Contains(inputsearch)).ToList();
+            // A blank bound leaves that side of the window open, so a term with no dates searches
+            // every letter of the user.
+            return MyLettersSearch(MyLetterViewModel_ReciveLetter(userId_Recive), fromdate, todate, inputsearch);
         }
 
         public List<MyLetterViewModel> MyLetterViewModels_SentsearchInput(string userId_Recive, string fromdate, string todate, string inputsearch)
         {
-            // The bound conversion is the same as in the received search above.
-            DateTime fromMiladi = !string.IsNullOrWhiteSpace(fromdate) ? fromdate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
-            DateTime toMiladi = !string.IsNullOrWhiteSpace(todate) ? todate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
             // The filter is the same as in MyLetterViewModels_RecivesearchInput, applied to
             // MyLetterViewModel_SentLetter for the given user.
-            return MyLetterViewModel_SentLetter(userId_Recive).Where(l =>
-           l.LetterSubject.Contains(inputsearch)
-           || l.FullName_sender.Contains(inputsearch)
-            || l.LetterDateSend.Date >= fromMiladi
-            && l.LetterDateSend.Date <= toMiladi
-            || l.ReplyDate.HasValue && l.ReplyDate.Value.Date >= fromMiladi
-            && l.ReplyDate.Value.Date <= toMiladi
-           || l.LetterNumbaer.Contains(inputsearch)).ToList();
+            return MyLettersSearch(MyLetterViewModel_SentLetter(userId_Recive), fromdate, todate, inputsearch);
         }
 
         public List<MyLetterViewModel> MyRecivedLetterViewModels_RecivesearchInput(string userId_Recive, string fromdate, string todate, string inputsearch)
         {
-            DateTime fromMiladi = !string.IsNullOrWhiteSpace(fromdate) ? fromdate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
-            DateTime toMiladi = !string.IsNullOrWhiteSpace(todate) ? todate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
             // The source and every test are the same as in MyLetterViewModels_RecivesearchInput,
             // so both methods return equal lists for equal arguments.
-            return MyLetterViewModel_ReciveLetter(userId_Recive).Where(l =>
-          l.LetterSubject.Contains(inputsearch)
-          || l.FullName_sender.Contains(inputsearch)
-           || l.LetterDateSend.Date >= fromMiladi
-           && l.LetterDateSend.Date <= toMiladi
-           || l.ReplyDate.HasValue && l.ReplyDate.Value.Date >= fromMiladi
-           && l.ReplyDate.Value.Date <= toMiladi
-          || l.LetterNumbaer.Contains(inputsearch)).ToList();
+            return MyLettersSearch(MyLetterViewModel_ReciveLetter(userId_Recive), fromdate, todate, inputsearch);
         }
 
         public List<MyLetterViewModel> MySentedLetterViewModels_SentsearchInput(string userId_Recive, string fromdate, string todate, string inputsearch)
         {
-            DateTime fromMiladi = !string.IsNullOrWhiteSpace(fromdate) ? fromdate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
-            DateTime toMiladi = !string.IsNullOrWhiteSpace(todate) ? todate.ToMiladiDateTime() : DateTime.Now.ToMiladiDateTimeNow();
             // The source and every test are the same as in MyLetterViewModels_SentsearchInput.
-            return MyLetterViewModel_SentLetter(userId_Recive).Where(l =>
-          l.LetterSubject.Contains(inputsearch)
-          || l.FullName_sender.Contains(inputsearch)
-           || l.LetterDateSend.Date >= fromMiladi
-           && l.LetterDateSend.Date <= toMiladi
-           || l.ReplyDate.HasValue && l.ReplyDate.Value.Date >= fromMiladi
-           && l.ReplyDate.Value.Date <= toMiladi
-          || l.LetterNumbaer.Contains(inputsearch)).ToList();
+            return MyLettersSearch(MyLetterViewModel_SentLetter(userId_Recive), fromdate, todate, inputsearch);
+        }
+
+        private static List<MyLetterViewModel> MyLettersSearch(IEnumerable<MyLetterViewModel> letters, string fromdate, string todate, string inputsearch)
+        {
+            DateTime fromMiladi = !string.IsNullOrWhiteSpace(fromdate) ? fromdate.ToMiladiDateTime() : DateTime.MinValue;
+            DateTime toMiladi = !string.IsNullOrWhiteSpace(todate) ? todate.ToMiladiDateTime() : DateTime.MaxValue;
+            // The window is applied to both the send date and, when present, the reply date. A
+            // letter counts as in range if either falls inside, and it must also match the term.
+            return letters.Where(l =>
+            (IsInDateWindow(l.LetterDateSend, fromMiladi, toMiladi)
+            || IsInDateWindow(l.ReplyDate, fromMiladi, toMiladi))
+            && MatchesSearchTerm(inputsearch, l.LetterSubject, l.FullName_sender, l.LetterNumbaer)).ToList();
+        }
+
+        /// <summary>
+        /// True when term is blank, or when any non-null field contains the trimmed term.
+        /// </summary>
+        private static bool MatchesSearchTerm(string term, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return true;
+            }
+            string trimmed = term.Trim();
+            return fields.Any(f => f != null && f.Contains(trimmed));
+        }
+
+        /// <summary>
+        /// True when the date, cut to midnight, is on or after fromdate and on or before todate.
+        /// </summary>
+        private static bool IsInDateWindow(DateTime date, DateTime fromdate, DateTime todate)
+        {
+            return date.Date >= fromdate && date.Date <= todate;
+        }
+
+        private static bool IsInDateWindow(DateTime? date, DateTime fromdate, DateTime todate)
+        {
+            return date.HasValue && IsInDateWindow(date.Value, fromdate, todate);
         }
 
         #region Function Query Recieved And Sended Letter Automation
